Code that needs to know whether a reseller certificate has a file attached must compare the stored-file key with zero itself. Let the certificate answer that directly as a read-only, bindable yes/no value, with listeners also notified about it whenever the stored-file key is set.

A certificate carries its link to a stored file only as the integer StoredFilesFk. New certificates start with that key at 0, so 0 means that no file is linked yet. Nothing on the entity states this, so any code that wants to show or hide something depending on the file has to know the convention. A data-bound control is worse off, since it can bind to the number but not to the question. The setter raises a single notification, for StoredFilesFk.

I add a read-only HasStoredFile that returns StoredFilesFk != 0. It goes through the property and not through _storedFilesFk, because the class comment says the row is the source of truth while one is attached and the fields are kept in step only by the setters. Reading the field could give a wrong answer on an attached row. A separate stored flag would have the same weakness and would need a column. I compare with != 0 and not > 0, because 0 is the only value I know to mean "none"; I have no ground for treating a negative key as missing.

A computed value is useful for binding only if its changes are announced, so the StoredFilesFk setter also raises a notification for HasStoredFile, after the existing one. Listeners therefore get two events per assignment where they get one today. It fires on every assignment, even from 12 to 15 where the answer stays true, which matches the unconditional way the setter already notifies. Whether anything in the base class walks the public properties and expects a column for each still has to be checked.

With no row attached, setting StoredFilesFk to 12 raises only "StoredFilesFk" today; afterwards it raises "StoredFilesFk" and then "HasStoredFile", which reads true. Setting it back to 0 raises both again and HasStoredFile reads false. A test should pin down both values, the order of the events, and the answer on an attached row whose column is filled without using the setter.

@@ -15,7 +15,7 @@
   /// <summary>
   /// Row is inherited and decides where each property lives: while it is set, the column named
   /// after the property is the source of truth, and the backing fields are kept in step only by the
-  /// setters.
+  /// setters. HasStoredFile has no column or field of its own and is derived from StoredFilesFk.
   /// </summary>
   public class ResellerCertificateEntity : ABusinessEntity
   {
@@ -218,6 +218,18 @@
             }
         }
         /// <summary>
+        /// True when the certificate is linked to a stored file. A StoredFilesFk of 0, the value a
+        /// new certificate starts with, means there is no file yet.
+        /// </summary>
+        public bool HasStoredFile
+        {
+            get
+            {
+                // Read through the property, not the field, so an attached row is respected.
+                return StoredFilesFk != 0;
+            }
+        }
+        /// <summary>
         /// Any value GetNonNullableDbValue returns other than a boxed bool makes this cast throw.
         /// </summary>
         public bool IsActive
@@ -322,6 +334,9 @@
                 }
                 _storedFilesFk = value;
                 OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "StoredFilesFk" ) );
+                // HasStoredFile is computed from this key and has no setter, so its listeners are
+                // told here.
+                OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "HasStoredFile" ) );
             }
         }
 	}
